When the splash screen is ready to route the user onward while a popup is showing, the user can be left stranded. The main activity never starts after the popup closes, because the screen already counts as taken. If the ad step is due instead, nothing waits for the popup at all. The init screen can also appear before the star has finished moving away, when another check arrives mid-move. Closing a popup should always let the pending step go ahead, and init should appear only once the star has left. Routing order must stay the same.

The splash screen decides where to send the user in three checks: checkInit, checkOpenX and checkStartMainActivity. They share the public field occupied, which is meant to say that one of them has taken the screen. The trouble is that this one flag is also set when nothing has really been taken, and two more booleans, readyToStartInitFlow and initCalled, are layered on top to describe how far the init flow has come.

The clearest failure is in checkStartMainActivity. It sets occupied to true first and only then looks at IsShowingPopup. If a popup is up, it subscribes closePopupHandler and leaves. When the popup closes, the handler unsubscribes and calls CheckShowApp, but the very condition that guards the main activity is !occupied, and this method has just made that false. The retry is set up correctly and then defeated by its own claim.

With values: ShowInitFlow false, ShowOpenXAdd false, IsShowingPopup true, occupied false. Today the check leaves occupied true and one subscription. The popup closes, CheckShowApp runs, !occupied is false, and no activity starts. With the new code the same check leaves occupied false and waitingForPopup true. After the popup closes, the check runs again, finds no popup, sets occupied and starts the main activity.

The ad step has the opposite gap. In checkOpenX, canStart is false while IsShowingPopup is true, and nothing subscribes to the close event. checkStartMainActivity does not help either, because it requires ShowOpenXAdd to be false. So with ShowOpenXAdd true and a popup up, a check ends with no claim and no retry. Both methods now go through waitForPopupClose, which subscribes without touching occupied.

A smaller variant of the premature claim sits in the same method. When no popup is showing but the fragment is not attached, occupied is set and the inner IsAdded test then skips the start. Moving the claim inside that test means the flag is set only when the activity is actually launched, so a later check still has a chance.

The init flow has a different fault. Its first pass sets readyToStartInitFlow and animates the star; the second pass is supposed to be the end of that move. But checkInit cannot tell who is calling. Any CheckShowApp that arrives in between satisfies readyToStartInitFlow with initCalled still false, and shows the init fragment over a star that is still moving. The activity calls CheckShowApp itself, so such an extra call is quite possible.

For example, take ShowInitFlow true and occupied false. The first check starts the move. A second check before the end of the move sets initCalled and calls showInit at once today; the real end of the move then does nothing. In the new code the first check sets the stage to MovingStar, the second check finds occupied true and does nothing, and moveEndHandler alone advances to Shown and shows the fragment.

I replace the two booleans with a three-value stage because they only ever describe one progression: not started, moving, shown. I could have kept them and added a third boolean for the move's end, but that gives more combinations to reason about, most of them meaningless. RestartHeartBeat keeps its meaning: it pulses only while the stage is NotStarted.

The occupied field has to stay public and writable, because the activity assigns it directly. That also means it can become false while the star is moving. Today that second check would show init straight away. I do not want it to fall through to the ad or the main activity now, so isInitPending covers both a flow that is due but not started and one that is moving, and the two later checks consult it. Once init has been shown and occupied is cleared, they may run, as they may now.

Making the end of the move the only way forward creates an obligation: if the move never runs or never ends, the stage must not stay at MovingStar. animateStar has a branch for a missing context or container in which no animation starts, so that branch now calls releaseInitMove, which returns the stage to NotStarted and clears occupied. Because the flow is still due, isInitPending keeps the other checks from slipping through in that same pass. Destroying the view does the same release, and moveEndHandler ignores an end that arrives when no move is under way.

The popup subscription needs the same care. The controller probably outlives the fragment, so a handler left on it would keep the fragment reachable. OnDestroyView therefore unsubscribes, and waitForPopupClose refuses to subscribe when the fragment is not added. The waitingForPopup flag also prevents repeated checks during one popup from stacking handlers, which matters now that occupied no longer blocks them. A recreated view probably begins the pulse and its checks afresh; that is worth confirming.

One detail I cannot settle from this code is whether IsShowingPopup is already false when ClosePopupEvent is raised. If it were cleared just afterwards, a check made inside the event would see a popup and wait for a close that never comes. closePopupHandler therefore posts the work to the main looper, so code that raises the event on the UI thread and then clears the flag has finished by the time the check runs. If a second popup has opened by then, the check simply waits again.

Some behaviour stays deliberately as it is. The init flow still does not wait for popups, since checkInit never looked at them. The ad step still runs at most once through openXAlreadyCalled. One case does change: if ShowInitFlow turns false during the move while occupied is still set, the end of the move does nothing today, whereas now init is shown because the star has already left for it. I prefer that to an empty screen.

Tests should pin down four sequences. A popup open at the first check and then closed must lead to exactly one main activity start, and likewise to exactly one NotifyImagesLoaded call when the ad is due. Several checks during one popup must leave a single subscription, and none after the view is destroyed. An extra check during the star's move must not show init, while the end of the move must show it once. Finally, clearing occupied mid-move must start neither of the other two steps.

@@ -101,11 +101,15 @@
         /// </summary>
         public bool occupied;
         /// <summary>
-        /// Set when the init flow's star animation begins. It stops RestartHeartBeat from pulsing
-        /// again and lets checkInit pass a second time to show the init fragment.
-        /// </summary>
-        private bool readyToStartInitFlow;
-        private bool initCalled;
+        /// How far the init flow has come. RestartHeartBeat only pulses while it is NotStarted,
+        /// and only the end of the star's move leads from MovingStar to Shown.
+        /// </summary>
+        private InitStage initStage = InitStage.NotStarted;
+        private enum InitStage { NotStarted, MovingStar, Shown }
+        /// <summary>
+        /// True while closePopupHandler is subscribed. Only touched on the UI thread.
+        /// </summary>
+        private bool waitingForPopup;
         private Animation pulse;
 
         /// <summary>
@@ -154,7 +158,7 @@
         /// </summary>
         public void RestartHeartBeat()
         {
-            if (!readyToStartInitFlow)
+            if (initStage == InitStage.NotStarted)
             {
                 startHeartBeat();
             }
@@ -229,6 +233,15 @@
         {
             base.OnPause();
             AppController.Instance.InternetChangedEvent -= internetchanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The controller must not hold on to a fragment without a view, and a star move that
+            // is cut off here has to be able to start again with the next view.
+            stopWaitingForPopup();
+            releaseInitMove();
+            base.OnDestroyView();
         }
 
         #endregion
@@ -420,8 +433,7 @@
                 Animation Fr = new AlphaAnimation(1, 0);
                 Fr.Interpolator = new DecelerateInterpolator();
 
-                // When the move ends, CheckShowApp runs again, which is the second pass of
-                // checkInit.
+                // Only the end of this move shows the init fragment.
                 TA.AnimationEnd += moveEndHandler;
 
                 animationset.AddAnimation(TA);
@@ -434,12 +446,45 @@
             {
                 // Records which reference was null, as no animation runs in that case.
                 HockeyApp.Android.Metrics.MetricsManager.TrackEvent("animate star null : " + (Context == null ? "context is null " : "") + " " + (AnimationContainer == null ? "Animation container is null" : ""));
+                // No move end will follow, so a later check has to be able to try again.
+                releaseInitMove();
             }
         }
 
         private void moveEndHandler(object sender, Animation.AnimationEndEventArgs e)
         {
-            CheckShowApp();
+            _appController.UIThreadDispatcher.Invoke(() =>
+            {
+                // A move that was released in the meantime no longer leads to the init fragment.
+                if (initStage == InitStage.MovingStar)
+                {
+                    occupied = true;
+                    initStage = InitStage.Shown;
+                    showInit();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the screen back when the star's move cannot be completed.
+        /// </summary>
+        private void releaseInitMove()
+        {
+            if (initStage == InitStage.MovingStar)
+            {
+                initStage = InitStage.NotStarted;
+                occupied = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the init flow is due or its star is moving. The later checks must then stay
+        /// back, even if occupied has been cleared from outside.
+        /// </summary>
+        private bool isInitPending()
+        {
+            return initStage == InitStage.MovingStar
+                || (initStage == InitStage.NotStarted && _appController.ShowInitFlow);
         }
 
 
@@ -460,30 +505,13 @@
 		/// </summary>
         private void checkInit()
         {
-            // Works in two stages. The first pass claims occupied, sets readyToStartInitFlow and
-            // starts the star animation. The pass after the move ends gets through because
-            // readyToStartInitFlow is set; it then sets initCalled and shows the init fragment.
-            // initCalled stops any third pass.
-            if (_appController.ShowInitFlow)
-            {
-                if (!occupied || readyToStartInitFlow)
-                {
-                    if (!initCalled)
-                    {
-                        occupied = true;
-                        if (!readyToStartInitFlow) 
-                        {
-                            readyToStartInitFlow = true;
-                            animateStar();
-                        }
-                        else
-                        {
-                            initCalled = true;
-                            showInit();    
-                        }
-
-                    }
-                }
+            // Claims the screen and sends the star away. moveEndHandler shows the init fragment
+            // afterwards, so checks that arrive during the move change nothing.
+            if (_appController.ShowInitFlow && !occupied && initStage == InitStage.NotStarted)
+            {
+                occupied = true;
+                initStage = InitStage.MovingStar;
+                animateStar();
             }
         }
 
@@ -494,10 +522,14 @@
         {
             if (_appController.ShowOpenXAdd)
             {
-                // Runs at most once, and only when no popup is showing and no other path has
-                // claimed the screen.
-                bool canStart = !openXAlreadyCalled && !_appController.IsShowingPopup && !occupied;
-                if (canStart)
+                // Runs at most once, and only when no other path has claimed the screen. A popup
+                // postpones it until the popup is closed.
+                bool canStart = !openXAlreadyCalled && !occupied && !isInitPending();
+                if (canStart && _appController.IsShowingPopup)
+                {
+                    waitForPopupClose();
+                }
+                else if (canStart)
                 {
                     occupied = true;
                     openXAlreadyCalled = true;
@@ -513,15 +545,16 @@
         private void checkStartMainActivity()
         {
 			// Only when no OpenX ad is pending and nothing has claimed the screen. If a popup is
-			// showing, it subscribes to ClosePopupEvent, whose handler runs CheckShowApp again.
-			if (!_appController.ShowOpenXAdd && !occupied) {
-
-				occupied = true;
+			// showing, the screen stays unclaimed and CheckShowApp runs again once it is closed.
+			if (!_appController.ShowOpenXAdd && !occupied && !isInitPending()) {
+
 				if (!_appController.IsShowingPopup) 
 				{
-					// Requires the fragment to still be attached. It starts the main activity and
-					// finishes the splash activity, so Back does not return to it.
+					// Requires the fragment to still be attached, and claims the screen only then.
+					// It starts the main activity and finishes the splash activity, so Back does
+					// not return to it.
 					if (IsAdded && Activity != null) {
+						occupied = true;
 						Intent intent = new Intent (MyActivity, typeof (global::Mitemex.Droid.Pelmeto.Mitemex.Activities.Activity_Main));
 						StartActivity (intent);
                         Activity.Finish();
@@ -529,7 +562,7 @@
                 }
                 else
                 {
-                    _appController.ClosePopupEvent += closePopupHandler;
+                    waitForPopupClose();
                 }
             }
         }
@@ -543,9 +576,38 @@
 
 		void closePopupHandler(object sender, EventArgs e)
 		{
-			// Unsubscribes itself before running the checks again.
-			_appController.ClosePopupEvent -= closePopupHandler;
-			this.CheckShowApp();
+			// Posted, so that the checks run after the code raising this event has finished and
+			// IsShowingPopup is up to date.
+			new Handler(Looper.MainLooper).Post(() =>
+			{
+				if (waitingForPopup)
+				{
+					stopWaitingForPopup();
+					CheckShowApp();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Runs the checks again when the popup closes, without claiming the screen meanwhile.
+		/// </summary>
+		private void waitForPopupClose()
+		{
+			// A detached fragment does not subscribe, as the controller would keep it alive.
+			if (!waitingForPopup && IsAdded)
+			{
+				waitingForPopup = true;
+				_appController.ClosePopupEvent += closePopupHandler;
+			}
+		}
+
+		private void stopWaitingForPopup()
+		{
+			if (waitingForPopup)
+			{
+				waitingForPopup = false;
+				_appController.ClosePopupEvent -= closePopupHandler;
+			}
 		}
 
         #endregion
